The captions in the Dragon Gem scene promise the watcher time to read, but their hold runs on the wall clock. A long stall, or a spell with the bars hidden, counts as reading time, so a beat's words can leave early or be answered as soon as they return. If the scene is built again and opens on the same words, they can inherit a hold that has already expired. Namtar's retort has the same trouble with stalls. Only time the watcher could actually read should count, and a rebuilt scene should start its words afresh. Smooth play should keep its present timing.

The hold on a beat's words is measured as `Time.unscaledTime - gemCapT0`, and `gemCapT0` moves only when `caption` differs from `gemCapText`. That makes the hold a wall-clock interval since the words first appeared. Nothing asks whether the bars were on screen during that interval, or whether any frames were drawn. `GemCaption` returns false early when `scriptHost.Pending` is not 1 and the script is not finishing, and that path leaves the clock running.

The stall most likely to matter is the scene's own construction. `GemWatch` starts the scene, the hall code then calls `GemBuild`, and a whole army, Namtar and the Queen are probably loaded in one frame. `Time.unscaledTime` is fixed at the start of a frame, so if the caption first draws in that frame, its clock starts before the loading cost is paid. Suppose the words appear at 100.0 and the next frame comes at 103.0. Today the elapsed time is then 3.0, and of beat 1's 12.5 seconds only 9.5 remain. With the unread part taken out, the gap of 3.0 gives 2.75 unread, `gemCapT0` becomes 102.75, the elapsed time is 0.25, and 12.25 seconds remain.

The second fault is in `GemBuild`. Its comment says a rebuilt scene keeps nothing from the last one, yet the reset leaves out `gemCapText` and `gemCapT0`. If a scene was abandoned on its first words at 100 and is built again at 160 with the same words, the comparison finds no change and the elapsed time reads 60. That is past 12.5, so the host gets its answer almost at once and the first beat goes by unread. Whether a player can get there depends on where `gemStarted` is cleared, which I still have to check, but the reset should be right in any case. Clearing the text and setting both clocks to the present gives an elapsed time of 0, and it holds even if the first snapshot is blank.

For stalls and hidden spells I freeze the clock rather than restart it. Restarting whenever the bars come back looks simpler, but it goes wrong at the end of the script. The last words may have had their full hold, the bars may drop briefly, and then `scriptFinishing` brings the same words back. A restart would make the watcher sit through them again before `gemEpilogue` is raised. Freezing keeps the time already read, so an expired hold stays expired and the epilogue still follows.

The freeze shifts `gemCapT0` forward instead of switching to a separate counter of seconds shown. Other parts of the class may read that field as a start time, and it keeps that meaning. The new `gemCapSeen` records when the bars were last drawn, and any gap longer than a quarter of a second is charged only for that quarter second. Ordinary frames fall well under the limit, so smooth play is timed as before. A machine drawing fewer than four frames a second gets longer holds, which seems fair for somebody trying to read.

Immediate-mode GUI runs this method several times a frame. `GemUnread` moves `gemCapSeen` up as it measures, so only the first event after a gap sees unread time, and later events in that frame see zero. It has to be called exactly once per pass, before the text comparison, with its result kept for the retort.

Namtar's retort is shown for 4.4 seconds from `gemRetortT0`, so a stall of five seconds hides it completely. It gets the same shift, but its clock is probably started by the beat code, possibly after the gap began. Adding the whole gap would then put its start in the future and overstay the line, so `GemReadFrom` never goes past the present. A zero `gemRetortT0` means no retort yet and must stay zero, hence the guard.

A test should pin four cases: steady short frames leave `gemCapT0` untouched; a three-second gap costs a quarter of a second; an expired hold is still expired after the bars have been hidden; and a rebuild with identical words begins at zero elapsed. The retort needs one more, with its clock started on the very frame that ends a stall.

@@ -88,6 +88,27 @@
             if (t.Contains("rains fire") || t.Contains("routed")) return 2;
             return 1;
         }
+        // The longest step between two drawings of the bars that still counts as reading time. A build stall or a spell with
+        // the bars hidden lasts longer, and only this much of it is charged to the words.
+        const float GemReadStep = 0.25f;
+        float gemCapSeen;   // unscaled time at which the bars were last drawn
+
+        // The time since the bars were last drawn that nobody could have read in. Only the first GUI event after a gap sees
+        // any: for the rest of that frame the bars have just been drawn.
+        float GemUnread()
+        {
+            float gap = Time.unscaledTime - gemCapSeen;
+            gemCapSeen = Time.unscaledTime;
+            return Mathf.Max(0f, gap - GemReadStep);
+        }
+
+        // The start of a reading clock, carried forward over unread time but never past the present, so a clock started
+        // after the gap began is not pushed into the future.
+        float GemReadFrom(float t0, float unread)
+        {
+            return Mathf.Min(t0 + unread, Time.unscaledTime);
+        }
+
         // The words themselves, on the bars, time to read.
         bool GemCaption()
         {
@@ -96,8 +117,12 @@
             // A beat's own words last as long as it has, so none flashes past: the watcher reads one beat at a time.
             string caption = gemBeat >= 6 ? GemEpilogueText : scriptHost.Snapshot().Trim();
             // The hold timer restarts whenever the words change, so each beat's hold counts from
-            // the moment its own words first appear.
+            // the moment its own words first appear. While the same words stay, it stands still
+            // over stalls and hidden spells: frozen, not restarted, so words already read out
+            // are not held a second time.
+            float unread = GemUnread();
             if (caption != gemCapText) { gemCapText = caption; gemCapT0 = Time.unscaledTime; }
+            else gemCapT0 = GemReadFrom(gemCapT0, unread);
             // gemCapClosable is worked out only on the Layout event, so every later event in the
             // same frame sees the same value and the same caption height.
             if (Event.current.type == EventType.Layout)
@@ -121,6 +146,8 @@
             GUI.DrawTexture(box, white);
             GUI.color = Color.white;
             GUI.Label(new Rect(box.x + 15f, box.y + 10f, w - 30f, h - 10f), caption, gs);
+            // His answer is read on the same terms; zero still means he has not spoken.
+            if (gemRetortT0 > 0f) gemRetortT0 = GemReadFrom(gemRetortT0, unread);
             if (gemBeat == 3 && gemRetortT0 > 0f && Time.unscaledTime - gemRetortT0 < 4.4f)
             {   // The worm's answer, shown on the lower bar.
                 GUIStyle rs = new GUIStyle(gs) { fontSize = 22, fontStyle = FontStyle.Bold };
@@ -135,8 +162,9 @@
             }
             // The beat's own words last as long as it has; then the next begins, so none is read past its end.
             float hold = gemBeat >= 6 ? 15f : gemBeat == 5 ? 9f : gemBeat == 4 ? 19f : gemBeat == 3 ? 16f : gemBeat == 2 ? 14f : 12.5f;
-            // Once the hold has run out: while the script is finishing, the epilogue is raised
-            // once (beat below 6). Otherwise the host gets its answer and goes on.
+            // The hold is in seconds of reading time, since gemCapT0 has been carried over any
+            // unread gap. Once it has run out: while the script is finishing, the epilogue is
+            // raised once (beat below 6). Otherwise the host gets its answer and goes on.
             if (Time.unscaledTime - gemCapT0 > hold)
             {
                 if (scriptFinishing) { if (gemBeat < 6) gemEpilogue = true; }   // the last words have been read: the epilogue follows
@@ -234,6 +262,9 @@
             pitFlames.Clear(); pitFlameRate.Clear(); pitBraziers.Clear(); pitFolk.Clear(); pitFolkPos.Clear(); pitAssetFx.Clear(); hallCast.Clear(); hallModels.Clear(); gemArmy.Clear(); gemNamtarMats.Clear();
             gemBeat = 0; gemStep = 0; gemMounted = false; gemFinish = false; gemEpilogue = false; gemCloseT0 = 0f; gemCapClosable = false; gemShot = 0; gemRetortT0 = 0f; gemBurn = 0f; gemRoutT0 = 0f; gemLegStart = Vector3.zero;
             gemSceneT0 = Time.unscaledTime;
+            // The caption's clock too: a scene that opens on the words the last one stopped at
+            // must not inherit a hold that has already run out.
+            gemCapText = ""; gemCapT0 = Time.unscaledTime; gemCapSeen = Time.unscaledTime;
 
             hallRoot = new GameObject("Dragon Gem call");
             hallRoot.transform.position = pitOrigin;
